When a resignation record is built from the latest career row, every salary, MVC and allowance figure repeats the same long expression that turns a blank into 0. The four date columns likewise each spell out the same blank and placeholder-date test. Each column name is typed two or three times per line, so a slip in one would silently carry a wrong value into the new record. Please state each of these two rules once and have all those fields follow it. The stored values, and the failures on malformed data, must stay exactly as they are today.

The code that fills epros for a resignation copies values out of dt.Rows[0]. Twenty of them are amounts converted to double: Oldsalary, six figures on epros.Mvc, Allow1 to Allow12 and GrossWage. Each one is written as a conditional that calls string.IsNullOrEmpty on the column's text, gives 0 if it is empty, and otherwise passes the same column to Convert.ToDouble. The rule never varies, but it is written out twenty times.

The four dates have the same problem in a worse form. AWS_DATE, NEXT_AWS_DATE, INCRE_REVIEW_DATE and NEXT_INCR_DATE each have a DBNull guard, followed by an expression that tests the trimmed text for emptiness, compares the untrimmed text with "01/01/1900", and then converts. The column name appears three times in that expression and once more in the guard.

The risk is in the repeated names. If the test on EXTRA_SALARY7 read EXTRA_SALARY6 by mistake, the line would still compile. It would store 0 whenever column 6 is blank, even with a real amount in column 7. Nothing in the current lines is wrong in that way, but with lines this long and alike, a reviewer is unlikely to notice if it happens.

I want one private static method per rule, each taking the DataRow and the column name. ReadCareerAmount returns 0 for empty text and otherwise the result of Convert.ToDouble. ReadCareerDate returns default(DateTime) for blank text or the placeholder, and otherwise the result of Convert.ToDateTime. Each column name then appears once per conversion, next to the property it fills.

I considered looping over the allowances by building the name "EXTRA_SALARY" plus an index. The targets are separate properties, Allow1 to Allow12, so a loop would need reflection or a switch, and either is harder to read than twelve short assignments. The explicit list also lets someone search for a column and find where it goes.

I keep the DBNull guard on the dates at the call site. Its effect is to leave the property as it is, which a method that returns a value cannot express without also receiving the current value. Passing the property in and assigning it back would run its setter where it does not run today, and it would tie the method to the property's exact type. With the guard outside, the assigned expression is a DateTime, just as the present conditional is.

ComputedAmount, just above the date block, looks similar but goes through Convert.ToDecimal. Sending it through a double first could change its digits, so it stays as it is. A generic version covering both types would need a converter argument, and one remaining line does not justify that.

Some details of the rules look like oversights but have to survive. The amount test does not trim. For a NEW_SALARY that is DBNull or an empty string, Oldsalary is 0 now and will be 0 afterwards. For "1250.5" under an English culture it is 1250.5 both ways. For a string holding a single space, the emptiness test fails and Convert.ToDouble throws a FormatException today. ReadCareerAmount makes the same untrimmed test, so it throws the same exception.

For INCRE_REVIEW_DATE, the string "01/01/1900" gives default(DateTime), which is 1 January of year 1, under both the present expression and ReadCareerDate. A string of spaces gives the same, because that test does trim. If the column holds a real DateTime of 1 January 1900, its ToString normally includes a time part, so the text does not equal the placeholder and the date is carried over as 1900. That may be unintended, but correcting it would change stored values, so I keep comparing the text.

Neither method changes which columns are needed: a missing column still throws from the DataRow indexer. The fields are still filled in the same order, so the first bad column still decides which exception surfaces. The comment above AWS_DATE explains the placeholder test in place. That explanation belongs with ReadCareerDate now, so I shorten the comment to the DBNull rule and the reference to the other three columns.

No caller has to change. The code that saves a termination calls LoadCareerLatestAndInsertResignRecord(obj, accesstoken), and that signature is unaffected. Since EmployeeBAL is a partial class, the two new names must not clash with members in its other files. I expect they do not, but a build has to confirm it. I put the methods directly after the finally block that clears dalepros, close to the code that uses them.

A test should feed a source row through the resignation path and check the record that gets inserted. A row with distinct amounts in all twenty columns would catch any column wired to the wrong property, and a second row with those columns DBNull should give 0 throughout. For dates, the cases to pin down are DBNull leaving the property untouched, spaces and "01/01/1900" giving default(DateTime), and an ordinary date arriving unchanged. One more case should confirm that an amount consisting only of a space still throws.

@@ -470,27 +470,25 @@
                             epros.WorkGroup = dt.Rows[0]["WORKGROUP"].ToString();
                             epros.Scheme = dt.Rows[0]["SCHEME"].ToString();
                             epros.ComputedAmount = string.IsNullOrEmpty(dt.Rows[0]["COMPUTED_AMT"].ToString()) ? 0 : Convert.ToDecimal(dt.Rows[0]["COMPUTED_AMT"]);
-                            // A DBNull date leaves the property unchanged. An empty value or the
-                            // placeholder date text maps to default(DateTime). The placeholder
-                            // test compares the value's ToString text. The same rule applies to
-                            // the three other date columns.
+                            // A DBNull date leaves the property unchanged. ReadCareerDate converts
+                            // the rest. The same rule applies to the three other date columns.
                             if (dt.Rows[0]["AWS_DATE"] != DBNull.Value)
-                                epros.AWS_DATE = ((string.IsNullOrEmpty(dt.Rows[0]["AWS_DATE"].ToString().Trim())) ||(dt.Rows[0]["AWS_DATE"].ToString() == "01/01/1900")) ? default(DateTime) : Convert.ToDateTime(dt.Rows[0]["AWS_DATE"]);
+                                epros.AWS_DATE = ReadCareerDate(dt.Rows[0], "AWS_DATE");
                             if (dt.Rows[0]["NEXT_AWS_DATE"] != DBNull.Value)
-                                epros.NEXT_AWS_DATE = ((string.IsNullOrEmpty(dt.Rows[0]["NEXT_AWS_DATE"].ToString().Trim())) ||(dt.Rows[0]["NEXT_AWS_DATE"].ToString() == "01/01/1900")) ? default(DateTime) : Convert.ToDateTime(dt.Rows[0]["NEXT_AWS_DATE"]);
+                                epros.NEXT_AWS_DATE = ReadCareerDate(dt.Rows[0], "NEXT_AWS_DATE");
                         }
 
                         if (dt.Rows[0]["INCRE_REVIEW_DATE"] != DBNull.Value)
-                            epros.IncrementReviewDate = ((string.IsNullOrEmpty(dt.Rows[0]["INCRE_REVIEW_DATE"].ToString().Trim())) ||(dt.Rows[0]["INCRE_REVIEW_DATE"].ToString() == "01/01/1900")) ? default(DateTime) : Convert.ToDateTime(dt.Rows[0]["INCRE_REVIEW_DATE"]);
+                            epros.IncrementReviewDate = ReadCareerDate(dt.Rows[0], "INCRE_REVIEW_DATE");
                         if (dt.Rows[0]["NEXT_INCR_DATE"] != DBNull.Value)
-                            epros.NextincrementDate = ((string.IsNullOrEmpty(dt.Rows[0]["NEXT_INCR_DATE"].ToString().Trim())) ||(dt.Rows[0]["NEXT_INCR_DATE"].ToString() == "01/01/1900")) ? default(DateTime) : Convert.ToDateTime(dt.Rows[0]["NEXT_INCR_DATE"]);
+                            epros.NextincrementDate = ReadCareerDate(dt.Rows[0], "NEXT_INCR_DATE");
 
                         // Only an empty string falls back to "RESIGNED". A null code is not equal
                         // to string.Empty and is copied as is.
                         epros.Code = obj.Progression.Code == string.Empty ? "RESIGNED" : obj.Progression.Code;
                         // The salary is carried forward unchanged: old and new both equal the
                         // source row's NEW_SALARY, and the increment is 0.
-                        epros.Oldsalary = string.IsNullOrEmpty(dt.Rows[0]["NEW_SALARY"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["NEW_SALARY"]);
+                        epros.Oldsalary = ReadCareerAmount(dt.Rows[0], "NEW_SALARY");
                         epros.Incrementsalary = 0;
                         epros.Newslary = epros.Oldsalary;
 
@@ -501,12 +499,12 @@
                         epros.Isdelete = "0";
                         // Each MVC figure defaults to 0 when blank and is stored twice, in
                         // epros.Mvc and in the matching flat field.
-                        epros.Mvc.nvc = string.IsNullOrEmpty(dt.Rows[0]["NVC"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["NVC"]);
-                        epros.Mvc.nvcaccum = string.IsNullOrEmpty(dt.Rows[0]["NVCACCUM"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["NVCACCUM"]);
-                        epros.Mvc.nvcpercent = string.IsNullOrEmpty(dt.Rows[0]["NVCPERCENT"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["NVCPERCENT"]);
-                        epros.Mvc.annualIncPer = string.IsNullOrEmpty(dt.Rows[0]["AIPERCENT"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["AIPERCENT"]);
-                        epros.Mvc.annualAmt = string.IsNullOrEmpty(dt.Rows[0]["ANNUALINC"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["ANNUALINC"]);
-                        epros.Mvc.nvcmax = string.IsNullOrEmpty(dt.Rows[0]["NVCMAX"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["NVCMAX"]);
+                        epros.Mvc.nvc = ReadCareerAmount(dt.Rows[0], "NVC");
+                        epros.Mvc.nvcaccum = ReadCareerAmount(dt.Rows[0], "NVCACCUM");
+                        epros.Mvc.nvcpercent = ReadCareerAmount(dt.Rows[0], "NVCPERCENT");
+                        epros.Mvc.annualIncPer = ReadCareerAmount(dt.Rows[0], "AIPERCENT");
+                        epros.Mvc.annualAmt = ReadCareerAmount(dt.Rows[0], "ANNUALINC");
+                        epros.Mvc.nvcmax = ReadCareerAmount(dt.Rows[0], "NVCMAX");
                         epros.Nvc = epros.Mvc.nvc;
                         epros.Nvcaccum = epros.Mvc.nvcaccum;
                         epros.Nvcpercent = epros.Mvc.nvcpercent;
@@ -514,19 +512,19 @@
                         epros.Annualinc = epros.Mvc.annualAmt;
                         epros.Nvcmax = epros.Mvc.nvcmax;
 
-                        epros.Allow1 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY1"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY1"]);
-                        epros.Allow2 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY2"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY2"]);
-                        epros.Allow3 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY3"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY3"]);
-                        epros.Allow4 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY4"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY4"]);
-                        epros.Allow5 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY5"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY5"]);
-                        epros.Allow6 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY6"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY6"]);
-                        epros.Allow7 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY7"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY7"]);
-                        epros.Allow8 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY8"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY8"]);
-                        epros.Allow9 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY9"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY9"]);
-                        epros.Allow10 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY10"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY10"]);
-                        epros.Allow11 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY11"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY11"]);
-                        epros.Allow12 = string.IsNullOrEmpty(dt.Rows[0]["EXTRA_SALARY12"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["EXTRA_SALARY12"]);
-                        epros.GrossWage = string.IsNullOrEmpty(dt.Rows[0]["GROSS_PAY"].ToString()) ? 0 : Convert.ToDouble(dt.Rows[0]["GROSS_PAY"]);
+                        epros.Allow1 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY1");
+                        epros.Allow2 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY2");
+                        epros.Allow3 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY3");
+                        epros.Allow4 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY4");
+                        epros.Allow5 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY5");
+                        epros.Allow6 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY6");
+                        epros.Allow7 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY7");
+                        epros.Allow8 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY8");
+                        epros.Allow9 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY9");
+                        epros.Allow10 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY10");
+                        epros.Allow11 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY11");
+                        epros.Allow12 = ReadCareerAmount(dt.Rows[0], "EXTRA_SALARY12");
+                        epros.GrossWage = ReadCareerAmount(dt.Rows[0], "GROSS_PAY");
                         epros.IsTORMENEXApplication = true;
 
                         //FTE related attributes
@@ -575,6 +573,31 @@
         }
 
         /// <summary>
+        /// Reads an amount from a career row. DBNull and an empty string give 0. The text is not
+        /// trimmed, so a value of spaces only still fails to convert and throws.
+        /// </summary>
+        private static Double ReadCareerAmount(DataRow row, string column)
+        {
+            object value = row[column];
+            return string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a date from a career row. A blank value or the placeholder date text gives
+        /// default(DateTime). The placeholder test compares the value's untrimmed ToString text.
+        /// </summary>
+        private static DateTime ReadCareerDate(DataRow row, string column)
+        {
+            object value = row[column];
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text.Trim()) || text == "01/01/1900")
+            {
+                return default(DateTime);
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
         /// Returns the hired date the DAL reports for obj.No. dattmp starts as default(DateTime)
         /// and is replaced by the DAL result.
         /// </summary>
